When saved tool evidence cannot be put into a delivery audit, the formatter returns only false and an empty string. The one text for that outcome covers both causes at once: the evidence cannot fit, or an older receipt was truncated. Whoever handles the unverified result cannot tell which receipt is to blame, or whether a larger limit could help. Callers should be able to get a reason that names the receipt by position and says what is wrong with it, for both delivery receipts and worker observations. Existing calls, their results and the general text must stay as they are.

The formatter is all-or-nothing, and that is right: an audit should see complete receipts or none. What it loses is the cause. Every rejection sets the evidence to an empty string and returns false, and the only explanation available is the constant UnavailableReason, which says the evidence cannot fit or an older receipt was truncated. That "or" is the problem. The code knows exactly which condition fired and on which receipt, and then drops both facts.

The causes call for different responses. A receipt that already ends with the truncation marker is incomplete for good, and no limit will fix that. A single receipt that is too large is stuck unless the limit grows. A set of receipts that each fit but together do not is a problem of quantity. The worker entry point takes its limit as a parameter, so whether raising it could help is a real question there. I want three distinct reasons, each carrying the receipt's position counted from one.

The acceptance service currently passes UnavailableReason straight on as its text when the audit is unavailable. That tells me the useful form is a string, not an enum or a result record that each caller would have to translate. So I give both families an overload with a second out value holding a ready sentence. On success it is an empty string, which mirrors how the evidence itself is an empty string on failure.

The general text ends with guidance that matters as much as the diagnosis: the saved result stays unverified, and completed actions must be preserved and not repeated. The specific reasons need the same ending, and I do not want copies that drift apart. I move that sentence into a private constant and build UnavailableReason from it by constant concatenation. It remains a public compile-time constant with the same characters, so its present users read the same text.

The present early check joins three conditions: combined input and result length over the limit, input ending with the marker, and result ending with it. To name a cause I have to split them, and then order matters when a receipt is both truncated and huge. I test for truncation first, because it is the cause that no limit can cure. Calling such a receipt too large would suggest a remedy that does not work. The split does not alter which receipts are rejected, since either branch still returns false with empty evidence.

The check after serialization also hides two cases. It rejects when the builder length plus the entry length plus 2 exceeds the limit. For a first entry the builder holds only the opening bracket, so the test becomes entry length plus 3 over the limit. I use that same expression to decide whether a later entry would have failed even by itself. If so it is an oversized receipt; otherwise the accumulated evidence is what passes the limit. At a limit of 4096, an entry of 4093 characters is accepted alone and one of 4094 is not, so the label agrees with the acceptance rule at the boundary.

Take three receipts where the second one's result ends with the marker. Today the caller gets false, an empty string and nothing about position. With the new overload the flag and the evidence are the same, and the reason begins "Saved tool receipt 2 was already truncated." Now take a limit of 4096 and two entries that serialize to 2,500 characters each. After the first, the builder holds 2,501 characters, and 2,501 plus 2,500 plus 2 is 5,003, so the second is refused both today and afterwards. Since 2,503 is under the limit, the new reason says the evidence passes the 4096-character limit at receipt 2, not that receipt 2 is too large.

Escaping gives a less obvious case. A first worker observation whose result is 4,000 newlines, with an empty input, passes the raw length check at 4096, because 4,000 is within it. Serialized, each newline takes two characters, so the entry exceeds 8,000 and the later check refuses it. The reason should still say that the receipt is too large on its own, and this is why both places share one helper for that sentence.

The existing signatures forward to the new ones and discard the reason, so current calls compile and get the same flag and evidence. The range check on the limit still throws before any receipt is looked at. I also read each input and result once into a local, since the split conditions would otherwise call the selectors repeatedly. The acceptance service will keep showing the general text until it takes up the new overload, and that is a separate step.

Tests should pin one case per reason with the position in the text, a receipt that is both truncated and over the limit reporting truncation, and the 4093 and 4094 boundary. They should also check that an empty sequence still yields "[]" with an empty reason, that every specific reason ends with the shared guidance, and that UnavailableReason equals its full present wording.

@@ -1,10 +1,11 @@
 /*
  * ContinualDeliveryAudit holds an audit's verdict and the receipt references it cites.
  * ContinualDeliveryAuditEvidence turns receipts into a JSON array of whole serialized receipts
- * under a character limit. Both public entry points go through the generic TryFormat, passing
+ * under a character limit. All public entry points go through the generic TryFormat, passing
  * selectors for the input and result fields. The outcome is all-or-nothing: any receipt that is
  * already truncated or too large, or any entry that would pass the limit, yields an empty string
- * and false. UnavailableReason is the text describing that outcome.
+ * and false. UnavailableReason is the general text for that outcome; the overloads with an
+ * unavailableReason result name the receipt that caused it and say why.
  */
 namespace SydeTor.Agent.Continual;
 
@@ -30,7 +31,9 @@
 public static class ContinualDeliveryAuditEvidence
 {
     public const int MaximumCharacters = 256_000;
-    public const string UnavailableReason = "The complete saved tool evidence cannot fit in one delivery audit, or an older receipt was truncated. The saved result remains unverified; preserve completed actions and verify their evidence without repeating them.";
+    public const string UnavailableReason = "The complete saved tool evidence cannot fit in one delivery audit, or an older receipt was truncated. " + UnverifiedGuidance;
+    // Ends the general text and every specific reason alike.
+    private const string UnverifiedGuidance = "The saved result remains unverified; preserve completed actions and verify their evidence without repeating them.";
     private static readonly JsonSerializerOptions PromptJson = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
@@ -40,7 +43,17 @@
     /// Uses the default 256,000-character limit.
     /// </summary>
     public static bool TryFormat(IEnumerable<DeliveryAuditEvidenceReceipt> receipts, out string evidence) =>
-        TryFormat(receipts, r => r.Input, r => r.Result, out evidence);
+        TryFormat(receipts, out evidence, out _);
+
+    /// <summary>
+    /// On failure, unavailableReason names the first receipt that blocks the audit, counted from 1,
+    /// and says why. On success it is empty.
+    /// </summary>
+    public static bool TryFormat(
+        IEnumerable<DeliveryAuditEvidenceReceipt> receipts,
+        out string evidence,
+        out string unavailableReason) =>
+        TryFormat(receipts, r => r.Input, r => r.Result, out evidence, out unavailableReason);
 
     public static bool TryFormatWorkerObservations(IEnumerable<WorkerToolObservation> observations, out string evidence) =>
         TryFormatWorkerObservations(observations, MaximumCharacters, out evidence);
@@ -49,26 +62,52 @@
         IEnumerable<WorkerToolObservation> observations,
         int maximumCharacters,
         out string evidence) =>
-        TryFormat<WorkerToolObservation>(observations, r => r.InputJson, r => r.Result, out evidence, maximumCharacters);
+        TryFormatWorkerObservations(observations, maximumCharacters, out evidence, out _);
+
+    /// <summary>
+    /// Reports unavailableReason in the same way as TryFormat.
+    /// </summary>
+    public static bool TryFormatWorkerObservations(
+        IEnumerable<WorkerToolObservation> observations,
+        int maximumCharacters,
+        out string evidence,
+        out string unavailableReason) =>
+        TryFormat<WorkerToolObservation>(observations, r => r.InputJson, r => r.Result, out evidence, out unavailableReason, maximumCharacters);
+
+    private static string OversizedReason(int number) =>
+        $"Saved tool receipt {number} is too large for one delivery audit on its own. {UnverifiedGuidance}";
 
     private static bool TryFormat<T>(
         IEnumerable<T> receipts,
         Func<T, string?> input,
         Func<T, string?> result,
         out string evidence,
+        out string unavailableReason,
         int maximumCharacters = MaximumCharacters)
     {
         // A limit outside 4096 to 1,048,576 inclusive throws instead of returning false.
         if (maximumCharacters is < 4096 or > 1_048_576) throw new ArgumentOutOfRangeException(nameof(maximumCharacters));
         var builder = new StringBuilder("[");
+        int number = 0;
         foreach (var receipt in receipts)
         {
-            // Rejects early when one receipt's input and result together exceed the whole limit,
-            // or when either already ends with the truncation marker.
-            if ((input(receipt)?.Length ?? 0) + (result(receipt)?.Length ?? 0) > maximumCharacters ||
-                input(receipt)?.EndsWith(" …[truncated]", StringComparison.Ordinal) == true ||
-                result(receipt)?.EndsWith(" …[truncated]", StringComparison.Ordinal) == true)
+            number++;
+            string? inputText = input(receipt);
+            string? resultText = result(receipt);
+
+            // Truncation is reported ahead of size, because no limit can make such a receipt complete.
+            if (inputText?.EndsWith(" …[truncated]", StringComparison.Ordinal) == true ||
+                resultText?.EndsWith(" …[truncated]", StringComparison.Ordinal) == true)
             {
+                unavailableReason = $"Saved tool receipt {number} was already truncated. {UnverifiedGuidance}";
+                evidence = string.Empty;
+                return false;
+            }
+
+            // Rejects early when one receipt's input and result together exceed the whole limit.
+            if ((inputText?.Length ?? 0) + (resultText?.Length ?? 0) > maximumCharacters)
+            {
+                unavailableReason = OversizedReason(number);
                 evidence = string.Empty;
                 return false;
             }
@@ -79,6 +118,11 @@
             // never truncate them into invalid JSON.
             if (builder.Length + entry.Length + 2 > maximumCharacters)
             {
+                // With only "[" in the builder the check above is entry.Length + 3, so an entry
+                // past that would not fit even alone.
+                unavailableReason = entry.Length + 3 > maximumCharacters
+                    ? OversizedReason(number)
+                    : $"The saved tool evidence passes the {maximumCharacters}-character limit of one delivery audit at receipt {number}. {UnverifiedGuidance}";
                 evidence = string.Empty;
                 return false;
             }
@@ -91,6 +135,7 @@
 
         // With no receipts, the result is "[]" and true.
         evidence = builder.Append(']').ToString();
+        unavailableReason = string.Empty;
         return true;
     }
 }
